The build menu lets a left click place a block anywhere the cursor reaches, however far from the player it is, and the outline gives no sign of any limit. I want an optional placement range, measured from the camera: outside it, clicks place nothing and the outline turns red. Without a configured range, placement should behave exactly as it does today.

Today `LeftClick` only checks `IsOpen` before constructing a `Block` at `RoundedCursorPosition`. Nothing about distance is considered. The outline in `Draw` is always black, with a blinking alpha. So while the menu is open, any point on the screen is a valid build spot. For a building mechanic that is usually too generous, and there is no option to restrict it. The class already carries the needed input: `CursorPosition` is documented as the cursor relative to the camera. The client sets it from `MousePosition`, which it adds to the local character's position to get world coordinates. Its length is therefore, probably, the distance from the player in world units.

I will add a static `PlaceRange` next to the other static build settings, plus a derived `CursorInRange` that compares `CursorPosition.Length()` with it. Both `LeftClick` and `Draw` use that same check, so the outline colour always matches whether a click would place a block. I measure the raw cursor position rather than the snapped one. `CursorPosition` is relative to the camera and already in hand, while turning `RoundedCursorPosition` into a distance would need the player position, which the menu does not have in `LeftClick`. Snapping moves a point by at most half a block along each axis anyway. The default is `float.PositiveInfinity`, and any finite length is `<=` that, so every existing use keeps today's behaviour. That includes the test that only sets `RoundedCursorPosition` and leaves `CursorPosition` at zero, and the end-to-end test that checks the snapped block position.

For the red tint, I change the outline texture's border pixels from black to white and tint the draw with `Color.Black * alpha` in range or `Color.Red * alpha` out of range. With black pixels, a red tint would still draw black. The in-range result is identical to today: a white pixel times `Color.Black * alpha` gives the same colour as a black pixel times `Color.White * alpha`. The class summary says a left click places a block at the snapped cursor, so I extend it to mention the range.

Edge cases: a cursor exactly at the range counts as in range, because the comparison is `<=`. A range of zero allows placement only with the cursor exactly on the camera. A negative range allows nothing. NaN would also block everything, but setting that would be a misuse. `RightClick` and the toggle key are unaffected.

Example: with `PlaceRange` set to 50 and `CursorPosition` at (30, 40), the length is exactly 50. The outline stays black and a left click places a block, just as today. With `CursorPosition` at (40, 40), the length is about 56.6. Today that click places a block; afterwards it places nothing and the outline blinks red. A test should set a finite range and a cursor just beyond it, then assert that no block appears after `LeftClick`. It should also assert that a cursor on the boundary still places one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// B opens and closes it; while open, a blinking outline shows where a block would go and a left click places
-    /// one at the snapped cursor. A right click closes it.
+    /// one at the snapped cursor, as long as the cursor is within <see cref="PlaceRange"/> (the outline turns red
+    /// when it is not). A right click closes it.
     /// </summary>
     public class BuildMenu : Menu
     {
@@ -22,6 +23,14 @@
 
         /// <summary>The cursor relative to the camera.</summary>
         public static Vector2 CursorPosition { get; set; }
+
+        /// <summary>
+        /// How far from the camera, in world units, the cursor may be for a block to be placed. Unlimited by default.
+        /// </summary>
+        public static float PlaceRange { get; set; } = float.PositiveInfinity;
+
+        /// <summary>Whether the cursor is close enough to the camera to place a block.</summary>
+        public static bool CursorInRange => CursorPosition.Length() <= PlaceRange;
 
         private Texture2D _outline;
         private double _time;
@@ -40,7 +49,7 @@
 
         public override void LeftClick()
         {
-            if (IsOpen) new Block(RoundedCursorPosition);
+            if (IsOpen && CursorInRange) new Block(RoundedCursorPosition);
         }
 
         public override void RightClick() => IsOpen = false;
@@ -53,13 +62,14 @@
                 _outline = new Texture2D(spriteBatch.GraphicsDevice, Block.SIZE, Block.SIZE);
                 var pixels = new Color[Block.SIZE * Block.SIZE];
                 for (int i = 0; i < pixels.Length; i++)
-                    pixels[i] = i % Block.SIZE == 0 || i % Block.SIZE == Block.SIZE - 1 || i < Block.SIZE || i >= pixels.Length - Block.SIZE ? Color.Black : Color.Transparent;
+                    pixels[i] = i % Block.SIZE == 0 || i % Block.SIZE == Block.SIZE - 1 || i < Block.SIZE || i >= pixels.Length - Block.SIZE ? Color.White : Color.Transparent;
                 _outline.SetData(pixels);
             }
             var screenMiddle = new Vector2(window.ClientBounds.Width / 2, window.ClientBounds.Height / 2);
             Vector2 screen = new Vector2(RoundedCursorPosition.X - camera.X, camera.Y - RoundedCursorPosition.Y) * scale + screenMiddle;
             float alpha = 0.6f + 0.4f * (float)Math.Sin(_time * 6);
-            spriteBatch.Draw(_outline, screen, null, Color.White * alpha, 0, new Vector2(Block.SIZE / 2f), scale, SpriteEffects.None, 0.9f);
+            Color tint = CursorInRange ? Color.Black : Color.Red;
+            spriteBatch.Draw(_outline, screen, null, tint * alpha, 0, new Vector2(Block.SIZE / 2f), scale, SpriteEffects.None, 0.9f);
         }
     }
 }
